EnemyAI_亢金星君 is harder to read than its small job warrants. The light fade on the boss's death sits inline in setup as nested lambdas, with a fake getter that always returns 0.1 and two bare 1s whose meanings must be guessed. Several public fields also carry a redundant SerializeField attribute, and the file imports namespaces it never uses. Make the death fade readable on its own, with its numbers explained, and clear out the redundant declarations. The fade, inspector assignments and public members must all stay exactly as they are.

The core of the awkwardness is the handler hooked to _Boss死亡. It is a lambda that calls DOTween.To with two more lambdas inside it. The first poses as a getter for the light but returns the constant 0.1f, and the second writes _2D全局光.intensity. The call ends in "1, 1", where one number is a brightness and the other a duration in seconds. A comment has to explain that the getter is not really a getter, which is a good sign that the call has the wrong shape.

DOTween already has a form of To for this case: it takes a setter, a start value, an end value and a duration. That says directly what the present code says by trick, namely that the fade begins at a fixed value and does not read the light. I prefer it to a getter returning _2D全局光.intensity, which would look more natural but would change the result whenever the light is not at 0.1 when the boss dies. I also pass over DOVirtual.Float, because staying with DOTween.To keeps the same kind of tween and the same default easing.

Two inputs show that nothing moves. If the light stands at 0.1 when the event fires, the present call starts from 0.1 and reaches 1 after one second, and the new call does the same. If the light stands at 0.6, the present getter still answers 0.1, so the light drops to 0.1 and climbs to 1. With the start value passed as 0.1f the new call drops and climbs identically. That jump may look odd, but it is existing behaviour and not mine to alter in a cleanup.

I move the fade into a private method with a void return and no parameters, which matches the shape of the lambda it replaces, so it can be subscribed to _Boss死亡 as a method group. The subscription stays between clearing _无敌 and hiding Tsf_电之宝库, so the setup order is unchanged, even if Tsf_电之宝库 is unassigned and that last line throws. After the five AddState calls, setup then reads as three short statements, and the explanation of the fade sits beside the fade itself.

The three numbers become private constants, each with a short summary in the style already used for _无敌. I keep them as constants and not inspector fields, since serialized values would add a setting to every prefab and let scenes drift apart. The attack state dims the same light to 0.1 as well, but it holds its own literal. I leave that alone, because tying the two together would reach beyond this class and nothing says they must always match.

The SerializeField attributes on _Tsf_攻击位置_方, the three 三连 lists and _Tsf_四角 do nothing, because Unity serializes public instance fields of these types anyway. Their neighbours, such as Tsf_雷枪, are public without it. Dropping the attribute keeps the field names and types, so existing prefab and scene references should load as before. I do not fold the three 三连 lists into one structure, tempting as that is: it would change the serialized layout and lose assigned references.

Of the imports, SceneManagement, Scripting.APIUpdating and UI supply nothing to this class. Light2D comes from UnityEngine.Rendering.Universal and the tween from DG.Tweening, so those two stay. I also keep BELTELIO, since some of the project types used here probably live in it and removing it would be a guess. A plain compile settles whether the import list is right.

One edge I deliberately preserve is a missing _2D全局光. The present handler has no null check, so the setter fails when the tween runs, and the new method behaves the same way. A play mode test worth having sets the light to something other than 0.1, raises the death event, and checks that the intensity restarts near 0.1 and ends at 1 after a second. Opening the boss prefab and confirming that the five fields keep their references covers the rest.

@@ -8,9 +8,6 @@
 using DG.Tweening;
 using BELTELIO;
 using UnityEngine;
-using UnityEngine.SceneManagement;
-using UnityEngine.Scripting.APIUpdating;
-using UnityEngine.UI;
 using UnityEngine.Rendering.Universal;
 
 public class EnemyAI_亢金星君 : EnemyAI_Boss
@@ -28,11 +25,11 @@
     public Transform                    Tsf_召雷;
     public Transform                    Tsf_电之宝库;
     public Transform                    Tsf_雷枪;
-    [SerializeField]public Transform    _Tsf_攻击位置_方;
-    [SerializeField] public List<Transform> _Tsf_三连1_大落雷;
-    [SerializeField] public List<Transform> _Tsf_三连2_大落雷;
-    [SerializeField] public List<Transform> _Tsf_三连3_大落雷;
-    [SerializeField] public List<Transform> _Tsf_四角;
+    public Transform                    _Tsf_攻击位置_方;
+    public List<Transform>              _Tsf_三连1_大落雷;
+    public List<Transform>              _Tsf_三连2_大落雷;
+    public List<Transform>              _Tsf_三连3_大落雷;
+    public List<Transform>              _Tsf_四角;
     public C_弹道_电疗针               _C_弹道_电疗针_Prefab;
     public C_弹道                       _C_弹道_雷球_Prefab;
     public C_攻击判断                   _C_小落雷_Prefab;
@@ -47,6 +44,21 @@
     /// </summary>
     public bool                        _无敌;
 
+    /// <summary>
+    /// Light intensity the death fade-in always starts from.
+    /// </summary>
+    private const float                 _死亡淡入_起始亮度 = 0.1f;
+
+    /// <summary>
+    /// Light intensity the death fade-in ends at.
+    /// </summary>
+    private const float                 _死亡淡入_目标亮度 = 1f;
+
+    /// <summary>
+    /// Length of the death fade-in, in seconds.
+    /// </summary>
+    private const float                 _死亡淡入_时长 = 1f;
+
 
 
     public override void F_添加状态()
@@ -59,14 +71,17 @@
 
         _无敌 = false;
 
-        // On death, tweens the global 2D light's intensity from 0.1 to 1 over one second. The
-        // getter always returns 0.1, so the fade starts there whatever the current intensity is.
-        _Boss死亡 += () => {
-            DOTween.To(() => 0.1f, x => {
-                _2D全局光.intensity = x;
-            }, 1, 1);
-        };
+        _Boss死亡 += F_死亡淡入全局光;
         Tsf_电之宝库.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the global 2D light in when the boss dies. The start value is fixed, so the fade
+    /// starts there whatever the current intensity is.
+    /// </summary>
+    private void F_死亡淡入全局光()
+    {
+        DOTween.To(x => _2D全局光.intensity = x, _死亡淡入_起始亮度, _死亡淡入_目标亮度, _死亡淡入_时长);
     }
 
 
